The volume trace assumes that frames arrive one after another without gaps. If the viewer jumps ahead, or the first sample is not frame 0, later samples land on the wrong list positions: heart rate and the result text can stop updating, and revisiting a frame can overwrite another frame's volume. Each sample should stay at its own frame's position. Bridge missed frames with a straight line between neighbouring samples, or hold the first volume before it. A missed frame visited later should take its real volume and time. Gap-free sequences must behave as today.

AddOrUpdateVolume turns the caller's index into a list position by subtracting droppedCount. When that position is past the end of volumeArr, the sample goes to the next free slot whatever the index was, while its time is stored under index + droppedCount, which is the caller's index. These two agree only as long as every frame arrives in order. The viewer passes its CurrentImageIndex, and a current image can probably move by more than one step, so I treat a gap as ordinary input.

Take three samples, 60, 50 and 40, for frames 0 to 2, with times 0, 40 and 80 ms, and then frame 5 with volume 70 at 200 ms. Today 70 lands at position 3 and its time is stored under key 5. The heart rate code looks up TimestampDic by valley position plus droppedCount, so a valley at position 3 asks for key 3, which does not exist. The lookup throws, and the existing comment says that the outer catch then skips the rest of the result update. The volumes are misplaced too: once frames 6 and 7 arrive they sit at positions 4 and 5, so going back to frame 5 overwrites the volume of frame 7.

One way out is to store times by list position. That stops the failed lookup but leaves the overwrite hitting the wrong sample. Another is to keep a parallel list of caller indexes and search it, but then every place that relies on index minus droppedCount would have to change. I prefer to make that relation true again by filling the missed frames before the real sample is appended. A straight line between neighbours is a modest estimate: no filled value lies outside the two real volumes around it, so filling adds no new extreme.

In the example, frames 3 and 4 become about 50 and 60 with times of about 120 and 160 ms, and 70 lands at position 5 under key 5. I interpolate times only when both neighbours have one; otherwise the filled entry holds null, which the HasValue checks in the heart rate code already accept. If nothing has been collected yet, there is no left neighbour, so the first volume is held: an empty trace receiving 55 for frame 2 gets 55 at frames 0 and 1 without times, then 55 at frame 2.

Each filled frame can go through AddOrUpdateVolume itself, since it is always exactly the next position. It then gets its line, its time entry and the normal trimming without a second copy of that code, and the nested call finds no gap to fill. One trap is that trimming during the fill raises droppedCount, so the local index goes stale. I therefore compute the absolute frame number first and use it as the time key.

Filled values must not be mistaken for measurements. I remember which frames were estimated, and when one of them arrives for real, the overwrite branch takes its time if one is given and lets it raise MaxVolume, which that branch does not do today. For frame 0 arriving later with 90 in the second example, the scale goes from 55 to 90. Ordinary overwrites keep their present treatment of time and scale, and Clear has to forget the estimated frames together with the times.

The finished check comes before the fill, so a finished trace still refuses appends and gains no estimates. A visible consequence of the change is that samples after a gap are stored further along, leaving room for the missed frames. A very large first index costs one pass per missed frame, most of which are trimmed again; I accept that because it happens once per gap.

A test should pin down the gap example with its values and times, the late start at frame 2, and a return to a filled frame that brings a larger volume and a real time. It should also cover a gap that crosses the ImageMaxAmount limit, checking that the last sample's time key still equals the caller's index. A gap-free run should show the same volumes and times as before.

@@ -50,6 +50,7 @@
             // puts them back later because it checks Contains before adding.
             canvas?.Children.Clear();
             TimestampDic.Clear();
+            filledFrames.Clear();
             // Back to zero so the next caller index 0 maps to list position 0 again.
             droppedCount = 0;
             if (canvas != null)
@@ -110,6 +111,10 @@
         /// looking up a time; entries are kept when samples are trimmed.
         /// </summary>
         Dictionary<int, DateTime?> TimestampDic = new Dictionary<int, DateTime?>();
+        /// <summary>
+        /// Absolute caller indexes whose sample is only an estimate, because the caller skipped them.
+        /// </summary>
+        HashSet<int> filledFrames = new HashSet<int>();
         /// <summary>
         /// Number of oldest samples removed so far; caller index minus this value gives the list
         /// position.
@@ -144,11 +149,37 @@
             AddControl(canvas, TrackPoint);
         }
         /// <summary>
+        /// Appends estimated samples for the frames between the last sample and the given frame:
+        /// volume and time on a straight line between both, or the given volume without a time when
+        /// there is no earlier sample.
+        /// </summary>
+        private void FillSkippedFrames(Canvas canvas, int frame, double volume, DateTime? dateTime)
+        {
+            int nextFrame = volumeArr.Count + droppedCount;
+            if (frame <= nextFrame) return;
+            double lastVolume = volume;
+            DateTime? lastTime = null;
+            if (volumeArr.Count > 0)
+            {
+                lastVolume = volumeArr[volumeArr.Count - 1];
+                lastTime = TimestampDic[nextFrame - 1];
+            }
+            double steps = frame - nextFrame + 1;
+            for (int i = nextFrame; i < frame; i++)
+            {
+                double ratio = (i - nextFrame + 1) / steps;
+                DateTime? time = null;
+                if (lastTime.HasValue && dateTime.HasValue)
+                    time = lastTime.Value.AddTicks((long)((dateTime.Value - lastTime.Value).Ticks * ratio));
+                AddOrUpdateVolume(canvas, i, lastVolume + (volume - lastVolume) * ratio, time);
+                filledFrames.Add(i);
+            }
+        }
+        /// <summary>
         /// A hidden canvas discards the sample instead of buffering it. A position inside the list
         /// overwrites and redraws; a position past the end appends without drawing, and a negative
-        /// position (an index already trimmed) is ignored. The append always goes to the next free
-        /// position, so after a skipped caller index the timestamp key and the list position no
-        /// longer differ by droppedCount alone.
+        /// position (an index already trimmed) is ignored. Skipped caller indexes are filled before
+        /// the append, so caller index and list position always differ by droppedCount alone.
         /// </summary>
         public void AddOrUpdateVolume(Canvas canvas, int index, double volume, DateTime? dateTime = null)
         {
@@ -163,6 +194,14 @@
             {
                 if (volumeArr[index] != volume)
                     this.volumeArr[index] = volume;
+                // An estimated frame now has a real sample: take its time and let it raise the scale.
+                if (filledFrames.Remove(index + droppedCount))
+                {
+                    if (dateTime.HasValue)
+                        TimestampDic[index + droppedCount] = dateTime;
+                    if (MaxVolume < volume)
+                        MaxVolume = volume;
+                }
                 CurrentIndex = index;
                 DrawTrackPoint(canvas, index);
                 // findPeak must run first: it rebuilds the marker dictionaries that Draw
@@ -181,7 +220,10 @@
                     {
                         return;
                     }
-                    TimestampDic[index + droppedCount] = dateTime;
+                    // Taken before the fill, because trimming during the fill raises droppedCount.
+                    int frame = index + droppedCount;
+                    FillSkippedFrames(canvas, frame, volume, dateTime);
+                    TimestampDic[frame] = dateTime;
                     // MaxVolume does not shrink when the sample that set it is later trimmed, so
                     // the vertical scale never zooms back in.
                     if (MaxVolume < volume)
@@ -344,8 +386,8 @@
                     double HR = -1;
                     if (valleysIndex.Count >= 2)
                     {
-                        // A position without a timestamp entry throws here, and the outer catch
-                        // then skips the rest of the result update.
+                        // Every position has an entry, skipped frames included, but its time can
+                        // be null; the heart rate is then left out.
                         var time1 = TimestampDic[valleysIndex.First() + droppedCount];
                         var time2 = TimestampDic[valleysIndex.Last() + droppedCount];
                         if (time1.HasValue && time2.HasValue)
